The role-right repository loads links only by link id, as the whole table, or through a caller-built filter expression. The two questions the table exists to answer are "which rights does this role have" and "which roles grant this right". Today every caller has to write its own lambda for these. The repository should answer both directly, from a role id or a right id, returning lists shaped exactly like the filter results.

Today the repository has four loaders. ById returns one RoleRight or null, GetAll returns every link, and ByFilter takes an expression, rejects a null one, applies it on top of the query that includes Role and Right, and starts tracking on each result. Nothing is keyed on the two ends of the link. Anyone who wants the rights of a role writes ByFilter with a predicate on the role. That repeats the same lambda at every call site and leaves room for small differences between callers, such as filtering on the wrong navigation.

I want two public lookups, ByRoleId(int roleId) and ByRightId(int rightId), each returning IEnumerable<RoleRight>. Both delegate to ByFilter rather than copying its body. That way they inherit the Include of Role and Right, the StartTracking loop, the empty-list result when nothing matches, and the InvalidOperationException when the unit of work is not an IMainModuleUnitOfWork. Writing a third copy of the Include/ToList/track sequence, as GetAll and ByFilter already do, would only add another place to keep in step. The predicates go through the navigations, x.Role.Id and x.Right.Id. The query already references those navigations, and the entities probably expose Id the way RoleRight does with x.Id. I don't rely on a scalar foreign-key property that may not exist on the entity. Because the expression compares against a captured int, EF translates it to a join condition, so no null check on Role or Right is needed inside the lambda. A filter can never be null here, so the ArgumentNullException path of ByFilter is unreachable from the new methods.

I leave ByIdWithNoLock and the isolation handling alone. These are plain reads, and a no-lock variant can follow later if needed. The class registers as IRoleRightRepository in the container, so callers that hold the interface only see the new methods once the interface declares them. That still has to be checked and extended on the domain side. Existing methods keep their behaviour, and the file header gets a sentence for the new lookups. Otherwise its claim that "all three throw" would no longer cover every loader.

Take links Id 10 (role 3, right 7), Id 11 (role 3, right 8) and Id 12 (role 4, right 7). Today, getting role 3's rights means writing ByFilter(x => x.Role.Id == 3), which yields links 10 and 11. With the change, ByRoleId(3) yields 10 and 11, ByRightId(7) yields 10 and 12, and ByRoleId(99) yields an empty list, not null. Each returned item has Role and Right loaded and is tracking, exactly as ByFilter returns them.

A test should pin down several things. ByRoleId and ByRightId return only the matching links. Every returned item is tracking while its Role and Right are populated. An unknown id gives an empty list. A unit of work that is not an IMainModuleUnitOfWork still produces InvalidOperationException through the new entry points.

@@ -1,7 +1,8 @@
 /*
  * Loads RoleRight entities from the main-module unit of work with their Role and Right references
  * included, and starts tracking on each loaded RoleRight, though not on the included Role or
- * Right. ById returns one row or null, GetAll and ByFilter return lists, and all three throw
+ * Right. ById returns one row or null, GetAll and ByFilter return lists, and ByRoleId and
+ * ByRightId return the lists for one role or one right through ByFilter. All of them throw
  * InvalidOperationException when the inherited UnitOfWork is not an IMainModuleUnitOfWork.
  * ByIdWithNoLock runs ById inside a read-uncommitted transaction from the base repository,
  * committing on success and rolling back and rethrowing on failure.
@@ -154,5 +155,23 @@
                     (string.Format(CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
             }
         }
+
+        /// <summary>
+        /// Returns the links of one role with their Role and Right; a role without rights yields
+        /// an empty list. Items start tracking as in ByFilter.
+        /// </summary>
+        public IEnumerable<RoleRight> ByRoleId(int roleId)
+        {
+            return ByFilter(x => x.Role.Id == roleId);
+        }
+
+        /// <summary>
+        /// Returns the links that grant one right with their Role and Right; a right granted to no
+        /// role yields an empty list. Items start tracking as in ByFilter.
+        /// </summary>
+        public IEnumerable<RoleRight> ByRightId(int rightId)
+        {
+            return ByFilter(x => x.Right.Id == rightId);
+        }
     }
 }
